When a status session is stopped without waiting and started again at once, the outgoing listener can still be finishing while its replacement connects. The driver may then never be told about the new session, and may be told it is disconnected while that session is alive and delivering events.

Every new session should be announced, preceded by the disconnect of the one it replaces. A replaced session ending late should raise nothing, and a listener already told to stop should not announce a connection. The retry delay should depend only on the listener's own attempt.

The class keeps one _connectState field for the whole object, and SetConnectionState compares only that value with the incoming one. The session id is passed along to the event but plays no part in the decision. That works while a single loop runs. It stops working when two loops overlap, which can probably happen after a stop that does not wait, because the old thread may still be inside a call to the recorder when the new one starts.

Take session A connected and session B opened by the replacement loop before A has wound down. Under the present lines, B calls SetConnectionState with Connected, the field already says Connected, and nothing is raised, so B's id never reaches the driver. Then A finishes and passes NotConnected with its own id. The field differs, so the event goes out and the field becomes NotConnected. The driver now believes it is disconnected although B is live. When B later ends, its NotConnected matches the field and is silent too.

The cause is that the state has no owner, so I want to remember which session the Connected state belongs to. With the new lines, the same sequence raises NotConnected for A, then Connected for B, at the moment B connects. When A finally ends, its id is not the one recorded, so the call returns without raising anything. When B ends, its id matches and NotConnected goes out for B. If A happens to end before B connects, the driver receives the same events in the same order, which is a useful property: the outcome no longer depends on which thread is quicker.

There is a reverse case as well. The old loop may still be waiting for its session to open when the replacement connects, and would then announce A over the top of B. Ownership by id alone does not prevent that, since A would look like a newer session. So a Connected report is ignored when IsStopRequested says the calling loop is finished. The visible consequence is that a plain stop landing while a session is being opened no longer produces a short Connected and NotConnected pair. NotConnected is not subject to that check, because an announced session that is being stopped must still report its end.

The comparison, the assignment and the event have to happen as one step, so they go under a lock. Raising the event outside the lock would let two threads deliver their events in the opposite order to the state changes, and the driver would again be left with the wrong last word. The cost is that a slow handler holds up the other loop's report. A handler that blocks until a listener thread ends could hang, but that is probably already unsafe, as handlers run on that thread. The nested call that reports A's end from inside B's report is fine, since the lock is reentrant.

I considered making the new loop wait for the old one to finish before connecting. That would avoid the overlap, but it would tie a restart to however long the old thread's remote call takes, which is a poor trade when the recorder is slow or unreachable.

The wasConnected flag has the same flaw. It reads the shared field, so if B's attempt is refused while A is still recorded as Connected, the flag is true although B never reached the recorder. I make it a local that starts false for each attempt and is set once subscription has succeeded. For that refused attempt it is now false, and for an ordinary lost connection it is true as before. I set it before reporting, so it does not depend on what handlers do.

A test should pin the overlap in both orders and check the exact sequence of states and ids, including that A's late end raises nothing after B's Connected. It should also check that a loop told to stop while opening its session announces nothing, and that one uninterrupted session still yields one Connected and one NotConnected with the same id.

@@ -32,7 +32,12 @@
         private Thread _listenerThread;
         private volatile bool _shuttingDown;
         private string _lastTokenPart = string.Empty;
+
+        // A stopped thread may still be finishing while its replacement connects, so the state is
+        // kept together with the session it belongs to. Both are guarded by the lock.
+        private readonly object _connectionStateLock = new object();
         private ConnectState _connectState = ConnectState.NotConnected;
+        private Guid _connectedSessionId = Guid.Empty;
 
         #region Constructor
 
@@ -58,14 +63,36 @@
         }
 
 		/// <summary>
-		/// Raises the event only on a real change, so repeated reports of the same state stay
-		/// silent.
+		/// Raises the event only on a real change, so repeated reports for the same session stay
+		/// silent. A new session first reports the end of the one it replaces, and the replaced
+		/// session is then silent when it ends.
 		/// </summary>
 		private void SetConnectionState(ConnectState connectState, Guid sessionId)
 		{
-			if (_connectState != connectState)
+			// The event is raised inside the lock so that two overlapping threads cannot deliver
+			// their changes in the wrong order.
+			lock (_connectionStateLock)
 			{
+				bool ownsConnection = _connectState == ConnectState.Connected && _connectedSessionId == sessionId;
+				if (connectState == ConnectState.Connected)
+				{
+					// A thread that has been stopped must not take over from its replacement.
+					if (ownsConnection || IsStopRequested())
+					{
+						return;
+					}
+					if (_connectState == ConnectState.Connected)
+					{
+						this.SetConnectionState(ConnectState.NotConnected, _connectedSessionId);
+					}
+				}
+				else if (!ownsConnection)
+				{
+					return;
+				}
+
 				_connectState = connectState;
+				_connectedSessionId = sessionId;
 				this.OnConnectionStateChanged(connectState, sessionId);
 			}
 		}
@@ -144,6 +171,9 @@
             while (!IsStopRequested())
             {
                 var sessionId = Guid.Empty;
+                // Local to this attempt, so the retry delay reflects whether this attempt reached
+                // the recorder.
+                bool wasConnected = false;
                 // A new proxy is created for each session attempt, so a broken connection is never
                 // reused.
                 using (var proxy = new RecorderStatusService2(_infoProvider.Uri))
@@ -156,6 +186,7 @@
                             sessionId = proxy.StartStatusSession(token);
                             proxy.SubscribeEventStatus(token, sessionId, _idsOfSubscribedEvents);
                             // We have been able to communicate with the recorder, inform the driver.
+                            wasConnected = true;
                             this.SetConnectionState(ConnectState.Connected, sessionId);
 
                             // Now entering the event listening loop.
@@ -208,12 +239,8 @@
                     }
 #pragma warning restore 168
 
-                    // Read before the state is reset below, so the retry delay reflects whether
-                    // this attempt reached the recorder.
-                    bool wasConnected = _connectState == ConnectState.Connected;
-
                     // Reports the disconnect with the session id that just ended. An attempt that
-                    // never got an id raises nothing.
+                    // never got an id, or whose session was already replaced, raises nothing.
                     if (sessionId != Guid.Empty)
                     {
                         this.SetConnectionState(ConnectState.NotConnected, sessionId);
